Screenshot scaling in the capture tool does its render-texture housekeeping as straight-line code. It makes the temporary render texture active, reads from it, then puts the previous active texture back and releases the temporary one. If anything between those steps throws, the tool still reports the error, but the temporary render texture is never released and stays the active render target. Later rendering and readbacks can then be affected.

The scale-down should put render state back and free its temporary resources on every outcome, failure included. Results, sizes, file names and error texts must not change.

Today the coroutine captures the finished frame as a texture. When a positive `maxWidth` is smaller than the frame width, it scales the frame down inline. It works out the height from the aspect ratio and takes a temporary render texture with `RenderTexture.GetTemporary`. It remembers `RenderTexture.active` in `previous`, blits the frame into the temporary texture and makes that texture active. It then creates `scaled` as an RGB24 texture, reads the pixels into it and applies them. Only after all of that does it restore `previous` and call `RenderTexture.ReleaseTemporary(rt)`. Restoring and releasing are simply the last two statements of the block before `tex = scaled`.

That ordering is the weakness. `Graphics.Blit`, the `Texture2D` constructor, `ReadPixels` and `Apply` all run between the point where `rt` is taken and the point where it is handed back. If any of them throws, control jumps straight to the coroutine's catch, which turns the exception into `success = false` with the message. The outer finally then destroys `frame` and `scaled`. Nothing in that path touches `RenderTexture.active` or `rt`. The temporary render texture stays checked out and stays the active target after the capture has already reported failure. Anything in the game that later reads from the active render texture, or assumes it is back to what it was, sees our leftover.

The idiom this code is missing is the acquire/try/finally shape: acquire, then release in a finally, so that release does not depend on every statement in between succeeding. The outer coroutine already uses it for the two `Texture2D` objects. The render texture, which needs cleanup just as much, does not.

I want to move the whole scale-down into one private static helper, `ScaleToWidth(Texture2D source, int width)`, that returns the scaled texture. The helper computes the height and takes the temporary render texture. It captures `previous` before it touches anything and then does the blit and the readback inside a try. Its finally always restores `previous` and releases `rt`. The coroutine body shrinks to `scaled = ScaleToWidth(frame, maxWidth); tex = scaled;`, and the condition around it stays as it is.

I could instead wrap only the existing inline block in a try/finally inside the coroutine. That would nest a second try/finally inside the coroutine's try/catch/finally, right next to the capture, encoding, file-writing and result-building code. The render-texture cleanup would then be two levels deep in a method that mostly does something else. A helper keeps the borrow-and-return of render state in one short method where the finally is obviously paired with the `GetTemporary` call above it. It also gives the aspect-ratio arithmetic a natural home next to the only code that uses it.

The helper brings up one ownership question. Today `scaled` is assigned as soon as the texture is constructed, so if `ReadPixels` fails the outer finally destroys it. Once the construction moves into the helper, a half-made texture would not reach the caller's `scaled` variable when an exception escapes. To keep the existing guarantee that no texture outlives a failed capture, the helper holds its result in a local. A catch that destroys that local if it exists and then rethrows handles the failure case. The rethrow uses a bare `throw`, so the coroutine's catch still receives the original exception and `ex.Message` is unchanged. On success the texture is returned and the caller owns it exactly as before. The outer finally still destroys it after encoding.

The order of operations stays the same on the success path. `previous` is still captured before the blit. The blit still targets `rt`, and `rt` is still made active only for the read. The new texture is still RGB24 without mipmaps and is read from the rectangle `(0, 0, width, height)`. The height formula moves over unchanged: `Mathf.Max(1, Mathf.RoundToInt(source.height * ((float)width / source.width)))`. Its explanatory comment moves with it.

For a 1920×1080 frame and the default `maxWidth` of 1280, the condition holds because 1920 > 1280. The height comes out as 1080 × 1280/1920 = 720, so both now and afterwards the JPG is 1280×720. The result reports `width = 1280`, `height = 720`, `screenWidth = 1920`, `screenHeight = 1080`, and the render state is restored and `rt` released before encoding. With `maxWidth = 0`, or a frame already 1280 wide or narrower, the condition is false, the helper is never called and the full frame is encoded as before. The difference shows only when scaling fails. Say `ReadPixels` throws. Today the caller gets `success = false` with that message, and `rt` stays active and checked out. Afterwards the caller gets the same `success = false` and the same message, but `RenderTexture.active` is back to `previous`, `rt` has been released and the partly built texture has been destroyed.

One edge case is a failure in `GetTemporary` itself. It happens before the try, so there is nothing to restore or release, and the exception propagates to the coroutine's catch as it does today. Another is a failure in the `Texture2D` constructor. There the local is still null, the catch has nothing to destroy and the finally still restores and releases. `Object.Destroy` defers the actual destruction, which is harmless for a texture that is about to be dropped anyway.

Nothing outside this file needs to change. The plugin registers the tool by constructing `ScreenTools` and handing it to the tool guard. The tool's name, parameters, defaults and the shape of both result objects stay exactly as they are, and the helper is private.

Two comments have to follow the change. The file header says the coroutine "may scale it down on the GPU". I extend that to say the render state is put back even when scaling fails, because that is now part of the contract. The comment on the coroutine's finally says both textures are released in every outcome. That stays true, but a scaled texture that fails half-way no longer reaches that finally because the helper destroys it itself, and the comment should say so.

A test should force a failure partway through the scale-down, for instance with an unreadable source or an injected exception around the readback. It should then assert that `RenderTexture.active` equals what it was before the capture and that the result is `success = false` carrying the thrown message. A second test should pin the success path: a 1920×1080 frame with `maxWidth` 1280 yields a 1280×720 texture and leaves `RenderTexture.active` unchanged afterwards.

@@ -2,7 +2,8 @@
  * Takes a screenshot of the game window for the screen/capture tool. The calling thread queues a
  * coroutine on the main thread and waits up to 10 seconds on a TaskCompletionSource that the
  * coroutine completes. The coroutine waits for the end of the frame so the image includes the UI,
- * may scale it down on the GPU, and writes a JPG under the BepInEx root. It then trims that folder
+ * may scale it down on the GPU (putting the active render texture back and releasing the temporary
+ * one even when scaling fails), and writes a JPG under the BepInEx root. It then trims that folder
  * to the newest KeepFiles shots. Exceptions inside the coroutine come back as a result object, not
  * as a thrown error.
  */
@@ -62,22 +63,9 @@
                 var tex = frame;
                 if (maxWidth > 0 && frame.width > maxWidth)
                 {
-                    var w = maxWidth;
-                    // Height keeps the aspect ratio: 1920x1080 with maxWidth 1280 gives 1080 ×
-                    // 1280/1920 = 720. Max(1, …) keeps very wide frames from rounding to zero.
-                    var h = Mathf.Max(1, Mathf.RoundToInt(frame.height * ((float)maxWidth / frame.width)));
-                    var rt = RenderTexture.GetTemporary(w, h, 0);
-                    // Blit scales into the temporary render texture, and ReadPixels copies from
-                    // whichever render texture is active. So rt is made active only for the read,
-                    // and the previous one is restored.
-                    var previous = RenderTexture.active;
-                    Graphics.Blit(frame, rt);
-                    RenderTexture.active = rt;
-                    scaled = new Texture2D(w, h, TextureFormat.RGB24, false);
-                    scaled.ReadPixels(new Rect(0, 0, w, h), 0, 0);
-                    scaled.Apply();
-                    RenderTexture.active = previous;
-                    RenderTexture.ReleaseTemporary(rt);
+                    // The scaled copy belongs to this method once it is returned, so the finally
+                    // below destroys it along with the frame.
+                    scaled = ScaleToWidth(frame, maxWidth);
                     tex = scaled;
                 }
 
@@ -105,9 +93,46 @@
             finally
             {
                 // Both textures are released explicitly in every outcome, whether the capture
-                // succeeded or threw.
+                // succeeded or threw. A scaled copy that fails half-way never reaches here: the
+                // scaling step destroys it itself before rethrowing.
                 if (frame != null) Object.Destroy(frame);
                 if (scaled != null) Object.Destroy(scaled);
+            }
+        }
+
+        // Scales source down to the given width on the GPU and returns a new texture that the caller
+        // owns. The temporary render texture is borrowed and handed back in a finally, so a failure
+        // in Blit, the texture constructor, ReadPixels or Apply still restores the previously active
+        // render texture and releases the temporary one. A half-made result is destroyed here and
+        // the original exception is rethrown unchanged.
+        private static Texture2D ScaleToWidth(Texture2D source, int width)
+        {
+            // Height keeps the aspect ratio: 1920x1080 with maxWidth 1280 gives 1080 ×
+            // 1280/1920 = 720. Max(1, …) keeps very wide frames from rounding to zero.
+            var height = Mathf.Max(1, Mathf.RoundToInt(source.height * ((float)width / source.width)));
+            var rt = RenderTexture.GetTemporary(width, height, 0);
+            var previous = RenderTexture.active;
+            Texture2D result = null;
+            try
+            {
+                // Blit scales into the temporary render texture, and ReadPixels copies from
+                // whichever render texture is active. So rt is made active only for the read.
+                Graphics.Blit(source, rt);
+                RenderTexture.active = rt;
+                result = new Texture2D(width, height, TextureFormat.RGB24, false);
+                result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                result.Apply();
+                return result;
+            }
+            catch
+            {
+                if (result != null) Object.Destroy(result);
+                throw;
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(rt);
             }
         }
 
